The ADF tests only confirm once, right after collection, that an archive's check piece holds the CRC-32 of its header, data and events pieces. Update and Repackage both rewrite the header and events, and nothing checks that their check piece still matches afterwards. A stale check piece would go unnoticed. Nor does anything check that these rewrites keep the five entries in their usual order. After Repackage, the test only counts the entries. The checksum and entry-order checks should be reusable and applied after every step that builds or rebuilds an archive.

Today the only place that opens the check piece is `WriterCollectsARunIntoAnAdfThatReadsBack`. It extracts the archive and deserializes `run.adf.chk` with an `XmlSerializer` for `IntegrityCheck`. It then compares `check.Header`, `check.Data` and `check.Events` against `Crc32.GetChecksum` of the extracted pieces. These nine lines sit inline in that test, with the piece names written out by hand. No other test can repeat the check without copying them.

The gap shows most in `UpdateAndRepackageRewriteHeaderAndEventsKeepingTheSamples`. After `RaltalinDataFile.Update`, that test checks the operator, the marker count and the sample count by reading the archive back. After `Repair.Repackage`, it checks `Entries(adf).Count` against 5, the folder contents and the header's `FilePath`. Both operations change the header piece, and Update also changes the events. If either one carried over the old check piece, every assertion there would still pass. The test would also pass if Repackage wrote five entries in a different order, or wrote five entries where one is a duplicate and the check piece is missing. A count of 5 says nothing about which five.

What I want is two small, reusable pieces in `FileFormatsTestBase`, next to `Entries` and `Extract`. The first gives the five expected entry names for an archive name, in the order the first test already pins down: header, data, texture, events, check. For "run.adf" that is "run.adf.hdr", "run.adf.dat", "run.adf.txr", "run.adf.evt", "run.adf.chk". The second extracts an archive into a folder and asserts the three checksums. It derives the piece names from the archive's file name, so it works for "one.adf" as well as "run.adf". Like `Extract`, it returns the folder, so a caller can go on to read a piece from it, as the Repackage step does with the header.

Putting `Assert` calls inside a base-class helper is fine here. The base already holds test-only helpers, the file imports Xunit, and a failure still points to the calling test through the stack trace. I considered a helper that returns the `IntegrityCheck` and leaves the comparison to each test. That would just move the three CRC lines into every caller, and those three lines are the part worth sharing.

In the first test, the hand-written name array becomes `Pieces("run.adf")` and the inline checksum block becomes one call to the new helper. The checks are identical, so nothing is loosened.

In the Update and Repackage test, I check the entry list right after Update against `Pieces("run.adf")`. I then extract into a folder named "updated" under `Dir` and verify the checksums. The extraction creates only a subfolder. The later `Directory.GetFiles(Dir)` assertion lists files, not directories, so it still sees just "run.adf".

For Repackage, `Assert.Equal(5, Entries(adf).Count)` becomes an exact comparison with `Pieces("run.adf")`. That is strictly stronger: a list of the same five names in the same order also has count 5. The header lookup already extracts into "pieces". Swapping its `Extract` for the checking helper means that same extraction also proves the rebuilt check piece matches the header that now carries the moved path. That matters, because the new `FilePath` changes the header bytes, so an old CRC would no longer fit.

The fourth place is `WriterSkipsSensorsWithoutAProfileAndCreateArchivesGivenFiles`. "one.adf" holds a single profile, and I run the helper on it too, extracting into a folder "one". This covers a data piece of a different shape from the two-profile runs and exercises the name derivation with a name other than "run.adf".

Some edge cases. The checksum covers only header, data and events, as the existing assertions do, so the helper leaves the texture piece alone. The nested-archive case at the end of the Update test keeps its own `Entries(nested)` check and does not go through the helper, because that archive has no check piece by design. Whether Update rewrites the check piece is an assumption about the library. It probably does, since the first test shows the writer producing one. If it does not, the new assertion is exactly the signal this is meant to give.

@@ -144,6 +144,31 @@
 				tar.ExtractContents(folder);
 			return folder;
 		}
+
+		/// <summary>
+		/// The five entries of an archive, in order: header, data, texture, events and check, each
+		/// named after the archive.
+		/// </summary>
+		protected static string[] Pieces(string name)
+		{ return new[] { name + ".hdr", name + ".dat", name + ".txr", name + ".evt", name + ".chk" }; }
+
+		/// <summary>
+		/// Extracts an archive and checks that its check piece holds the CRC-32 of the header,
+		/// data and events pieces as they are now; returns the folder of the pieces.
+		/// </summary>
+		protected static string ExtractChecked(string adf, string folder)
+		{
+			string name = Path.GetFileName(adf);
+			Extract(adf, folder);
+			IntegrityCheck check;
+			// The check piece is XML holding the CRC-32 of the header, data and events pieces.
+			using (StreamReader reader = new StreamReader(Path.Combine(folder, name + ".chk")))
+				check = (IntegrityCheck)new XmlSerializer(typeof(IntegrityCheck)).Deserialize(reader);
+			Assert.Equal(Crc32.GetChecksum(Path.Combine(folder, name + ".hdr")), check.Header);
+			Assert.Equal(Crc32.GetChecksum(Path.Combine(folder, name + ".dat")), check.Data);
+			Assert.Equal(Crc32.GetChecksum(Path.Combine(folder, name + ".evt")), check.Events);
+			return folder;
+		}
 	}
 
 	public class AdfTests : FileFormatsTestBase
@@ -159,16 +184,10 @@
 			Assert.Equal(new[] { "run.adf" }, Directory.GetFiles(Dir).Select(Path.GetFileName));
 			// The archive holds, in this order, the header, data, texture, events and check
 			// pieces, each named after the archive.
-			Assert.Equal(new[] { "run.adf.hdr", "run.adf.dat", "run.adf.txr", "run.adf.evt", "run.adf.chk" }, Entries(adf));
-
-			string pieces = Extract(adf, Path.Combine(Dir, "pieces"));
-			IntegrityCheck check;
-			// The check piece is XML holding the CRC-32 of the header, data and events pieces.
-			using (StreamReader reader = new StreamReader(Path.Combine(pieces, "run.adf.chk")))
-				check = (IntegrityCheck)new XmlSerializer(typeof(IntegrityCheck)).Deserialize(reader);
-			Assert.Equal(Crc32.GetChecksum(Path.Combine(pieces, "run.adf.hdr")), check.Header);
-			Assert.Equal(Crc32.GetChecksum(Path.Combine(pieces, "run.adf.dat")), check.Data);
-			Assert.Equal(Crc32.GetChecksum(Path.Combine(pieces, "run.adf.evt")), check.Events);
+			Assert.Equal(Pieces("run.adf"), Entries(adf));
+
+			// The check piece matches the header, data and events pieces.
+			ExtractChecked(adf, Path.Combine(Dir, "pieces"));
 
 			RaltalinData run = new RaltalinDataFile().ReadADF(adf);
 			Assert.Equal("Pat 0", run.Operator);
@@ -227,6 +246,9 @@
 			RaltalinData run = RaltalinDataFile.Read(data.FilePath);
 			Assert.Single(run.Profiles);
 			Assert.Equal(5, run.Profile_1.CollectionData.Length);
+			// The one-profile archive has all five pieces, and its check piece matches them.
+			Assert.Equal(Pieces("one.adf"), Entries(data.FilePath));
+			ExtractChecked(data.FilePath, Path.Combine(Dir, "one"));
 
 			RaltalinData bad = new RaltalinData();
 			bad.FilePath = Path.Combine(Dir, "bad.adf");
@@ -287,6 +309,10 @@
 				Assert.Equal("Lee", updated.Operator);
 				Assert.Equal(2, updated.Events.MarkerValues.Length);
 				Assert.Equal(29, updated.Profile_2.CollectionData.Length);
+				// Update writes the five pieces again in their usual order, and its check piece
+				// matches the rewritten header and events.
+				Assert.Equal(Pieces("run.adf"), Entries(adf));
+				ExtractChecked(adf, Path.Combine(Dir, "updated"));
 
 				Assert.Equal(new[] { "run.adf" }, Directory.GetFiles(Dir).Select(Path.GetFileName));
 
@@ -294,12 +320,12 @@
 				File.Move(adf, Path.Combine(moved, "run.adf"));
 				adf = Path.Combine(moved, "run.adf");
 				Environment.CurrentDirectory = moved;
-				// After the move, Repackage rebuilds the five entries and writes the new location
-				// into the header's FilePath.
+				// After the move, Repackage rebuilds the five entries in their usual order, writes
+				// the new location into the header's FilePath and a check piece that matches it.
 				FileFormats.ADF.Repair.Repackage(adf);
-				Assert.Equal(5, Entries(adf).Count);
+				Assert.Equal(Pieces("run.adf"), Entries(adf));
 				Assert.Equal(new[] { "run.adf" }, Directory.GetFiles(moved).Select(Path.GetFileName));
-				Assert.Equal(adf, RaltalinData.Deserialize(Path.Combine(Extract(adf, Path.Combine(Dir, "pieces")), "run.adf.hdr")).FilePath);
+				Assert.Equal(adf, RaltalinData.Deserialize(Path.Combine(ExtractChecked(adf, Path.Combine(Dir, "pieces")), "run.adf.hdr")).FilePath);
 
 				RaltalinData repaired = RaltalinDataFile.Read(adf);
 				Assert.Equal("Lee", repaired.Operator);
